An attracted powerdroid doesn't really follow the sentinel. It flies to a spot picked when the move starts, 50 units to one side, and is collected there even if the sentinel has gone elsewhere. Its bob and timeout keep running meanwhile, so it can flash out and vanish mid-flight, and a timeout can still fire after pickup.

An attracted droid should home in on the sentinel's current position at the same pace and be collected on arrival. From then on it should be fully visible, stop bobbing and never time out. If the sentinel disappears mid-flight, the droid should flash out. No droid may be collected twice.

Attraction today is a single tween. FollowPlayer reads the sentinel's position once, shifts it by 50 units according to CurrentDirection, and hands the result to DOMove with a duration of distance over 300. While that tween plays, the method returns early, so nothing the sentinel does in the meantime matters. When the tween completes, CollectPowerdroid runs with the sentinel's SentinelRender, wherever the sentinel happens to be.

The sideways shift is a guess about where the sentinel will be. It is only right if the sentinel travels exactly 50 units in that direction during the move, and the duration varies with distance, so that is mostly luck. A sentinel that stands still is always missed by 50 units, because anything other than Left is treated as rightward movement.

Take a droid at x = 0 and a sentinel at x = 150 on the same height, with a direction other than Left, and assume DistanceToLocation gives the plain distance. The present target is x = 200 and the move takes about 0.67 s. If the sentinel never moves, the droid flies past it and is collected 50 units beyond, unless contact collects it on the way. If the sentinel turns and runs to x = 60, the droid still finishes at 200 and the pickup happens 140 units from the player's ship.

The second problem is that the other animations know nothing about the move. SetTimeout schedules a delayed call and keeps no way to reach it, and FlashRemoval builds a sequence that destroys the object when it completes. With a timeout of 10, flashing starts at second 8. A droid attracted at second 9 keeps blinking while it flies and can be destroyed before it arrives. AttackDirector does set timeouts on its active droid, so this is an ordinary combination. The bob is also a position tween, so for a droid that isn't Stationary two tweens write to the same transform.

The same missing handle causes trouble after a pickup. RemovePowerdroid kills only _moveSequence before it destroys the object. A delayed call that is still pending then runs FlashRemoval on a droid that is gone and asks for a renderer that no longer exists. Whether that ends as an error or a warning probably depends on the tween library's settings, but in neither case is it wanted.

For the chase I want the feel kept and the target live. The simplest way is to keep a start position, a duration and an elapsed time, and each frame place the droid between the start and the sentinel's present position, using the same Ease.InCubic curve. At progress 1 the interpolation is exactly the sentinel's position, so the droid always arrives, and it does so after a time fixed at the start. The 50-unit lead then has no purpose and goes away.

In the example above the new duration is 150 / 300 = 0.5 s. If the sentinel is at 180 when 0.25 s have passed, progress is 0.5, the eased value is 0.125 and the droid sits at x = 22.5. If the sentinel is at 210 at the end, the droid finishes at 210 and is collected there. In the case where the sentinel runs to 60, the droid bends back and finishes at 60.

I considered restarting a DOMove whenever the sentinel moves. With an ease-in curve every restart begins from almost no speed, so a sentinel in constant motion might never be caught. A fixed step per frame toward the target has a similar weakness, since a sentinel faster than the step outruns it. Interpolating over a fixed duration has neither flaw, and it keeps the existing pace of 300 units per second as the one tuning value.

Beginning a chase needs its own step, which runs once. It stops the bob and the expiry, makes the sprite opaque, calls DetachPowerdroid as the present code does when a move starts, and then records the start and the duration. The opacity matters because a flash can be stopped in its hidden half, and without a reset the droid would fly to the player unseen. The start is recorded after detaching, in case detaching changes where the droid sits.

The order inside that step has one trap. Detaching may well be the moment when AttackDirector sets a timeout, which still has to be checked there. So I mark the chase as running before I call DetachPowerdroid, and SetTimeout ignores requests from that point on. A request made before the chase is cancelled, and one made during it is dropped, so the result doesn't depend on which comes first.

To cancel the expiry I tag both the delayed call and the flash sequence with the component as their id and kill by that id. Storing one handle would lose track of an earlier timeout if SetTimeout were called twice, or force me to decide that the later call wins. With the id, several timeouts behave as they do now until the droid leaves, and then all of them end together.

Cancelling the timeout creates one new obligation: every chase must end. If the sentinel is absent from the outset, no chase begins and the timeout stays in force, so nothing changes there. If the sentinel disappears midway, the droid has neither a target nor a timeout and would hang in space. In that case I stop the chase and run the ordinary flash, which removes the droid. A chase that starts at zero distance would divide by zero, so a zero duration counts as finished and the droid is collected in that frame.

Contact can still collect a droid before the chase is over, and that is fine. However, Destroy leaves the object alive until the end of the frame, so a touch and an arrival in one frame could attach the type and credit the mixer player twice. A flag set in RemovePowerdroid closes this: CollectPowerdroid refuses a removed droid, and Update no longer steers one. The flash's completion also goes through RemovePowerdroid, so the bob is stopped on that path too.

Tests should pin down a sentinel that moves during the chase, with the droid ending on its final position, and a still sentinel reached without the 50-unit miss. They should also attract a droid in the middle of its flash and check that it is opaque and survives until pickup, request a timeout during a chase and see it ignored, and destroy the sentinel midway and see the droid removed. Last, a touch in the same frame as the arrival should attach exactly one powerdroid and raise DefenceCount by one.

@@ -1,11 +1,12 @@
 /*
  * Runs a collectable powerdroid: Start picks its sprite and voice line from PowerdroidType and
  * starts an endless bob unless Stationary is set. Collection happens when the droid touches the
- * sentinel during Targets or BossBattle, or when an attract move started by Attract finishes.
+ * sentinel during Targets or BossBattle, or when the chase started by Attract reaches it.
  * Collection plays the voice, attaches the type to the sentinel, spawns four pickup effects and
  * destroys the droid, and it credits a mixer player when PlayerStat is set. SetTimeout flashes and
- * destroys an uncollected droid. The static GetAvailableType picks a type for a new droid from
- * those compatible with droids already attached or in the scene.
+ * destroys a droid that is neither collected nor chasing the sentinel by then. The static
+ * GetAvailableType picks a type for a new droid from those compatible with droids already attached
+ * or in the scene.
  */
 using UnityEngine;
 
@@ -54,9 +55,28 @@
     /// </summary>
     private bool _attracted = false;
     /// <summary>
-    /// The current attract tween; FollowPlayer starts no new one while it plays.
-    /// </summary>
-    private Tweener attractMove;
+    /// True while the droid is under way to the sentinel; SetTimeout is ignored during that time.
+    /// </summary>
+    private bool _chasing = false;
+
+    private Vector3 _chaseStart;
+
+    private float _chaseDuration;
+
+    private float _chaseElapsed;
+
+    /// <summary>
+    /// Set by RemovePowerdroid. The object lives on until the end of the frame, and this keeps it
+    /// from being collected again in that time.
+    /// </summary>
+    private bool _removed = false;
+
+    /// <summary>
+    /// Units per second; together with the distance at the start it fixes how long a chase lasts.
+    /// </summary>
+    private const float ChaseSpeed = 300f;
+
+    private const float FlashPeriod = 2.0f;
 
     public MixerPlayerStat PlayerStat { get; set; }
 
@@ -154,24 +174,28 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if (_attracted == true)
+        if (_attracted == true && _removed == false)
         {
             FollowPlayer();
         }
     }
 
     /// <summary>
-    /// Flashing starts flashPeriod before the end, so a timeout of 10 starts it at 8. The last
-    /// argument makes the delay run on unscaled time.
+    /// Flashing starts FlashPeriod before the end, so a timeout of 10 starts it at 8. The last
+    /// argument of DelayedCall makes the delay run on unscaled time. A chasing droid ignores this.
     /// </summary>
     public void SetTimeout(float timeoutPeriod)
     {
-        var flashPeriod = 2.0f;
-
-        DOVirtual.DelayedCall(timeoutPeriod - flashPeriod, () =>
-        {
-            FlashRemoval(flashPeriod);
-        }, true);
+        if (_chasing == true || _removed == true)
+        {
+            return;
+        }
+
+        // The id lets StopTweens find the call again.
+        DOVirtual.DelayedCall(timeoutPeriod - FlashPeriod, () =>
+        {
+            FlashRemoval(FlashPeriod);
+        }, true).SetId(this);
     }
 
     void FlashRemoval(float flashPeriod)
@@ -192,10 +216,11 @@
         flashSequence.AppendInterval(loopDuration);
 
         flashSequence.SetLoops(loopCount);
+        flashSequence.SetId(this);
 
         flashSequence.OnComplete(() =>
         {
-            Destroy(gameObject);
+            RemovePowerdroid();
         });
     }
 
@@ -305,12 +330,25 @@
 
     public void RemovePowerdroid()
     {
+        _removed = true;
+
+        StopTweens();
+
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Ends the bob, every pending timeout and any running flash.
+    /// </summary>
+    private void StopTweens()
+    {
         if (_moveSequence != null)
         {
             _moveSequence.Kill();
         }
 
-        Destroy(gameObject);
+        // Timeouts and flashes carry this component as their id.
+        DOTween.Kill(this);
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -330,7 +368,7 @@
 
     void CollectPowerdroid(SentinelRender sentinel)
     {
-        if (sentinel == null)
+        if (sentinel == null || _removed == true)
         {
             return;
         }
@@ -353,6 +391,10 @@
         }
     }
 
+    /// <summary>
+    /// Sends the droid after the sentinel. The chase begins on the next Update, provided there is
+    /// a sentinel, and from then on the droid no longer times out.
+    /// </summary>
     public void Attract()
     {
         _attracted = true;
@@ -472,61 +514,69 @@
         }
     }
 
+    /// <summary>
+    /// Advances the chase by one frame. The droid is placed between the point where the chase began
+    /// and the point where the sentinel is now, so it follows every turn and always ends on it.
+    /// </summary>
     private void FollowPlayer()
     {
         if (_sentinelRenderer == null)
         {
-            return;
-        }
-
-        if (attractMove != null && attractMove.IsPlaying())
-        {
-            return;
-        }
-
-        Vector3 nextLocation = _sentinelRenderer.transform.position;
-
-        var sentinelMotion = _sentinelRenderer.gameObject.GetComponent<SentinelMotion>();
-
-        if (sentinelMotion != null)
-        {
-            // The target is 50 units to the side the sentinel is moving toward, as given by
-            // CurrentDirection.
-            if (sentinelMotion.CurrentDirection == SentinelMotion.Direction.Left)
+            // The sentinel went away mid-chase. The timeout is already stopped, so flash out here.
+            if (_chasing == true)
             {
-                nextLocation = new Vector3(nextLocation.x - 50, nextLocation.y, nextLocation.z);
+                _chasing = false;
+                _attracted = false;
+
+                FlashRemoval(FlashPeriod);
             }
-            else
-            {
-                nextLocation = new Vector3(nextLocation.x + 50, nextLocation.y, nextLocation.z);
-            }
-        }
-
-        float distance = SpriteHelper.DistanceToLocation(transform, nextLocation);
-
-        // Only an exact zero returns here; any other distance starts a new tween.
-        if (distance == 0)
-        {
-            return;
-        }
+
+            return;
+        }
+
+        Vector3 sentinelLocation = _sentinelRenderer.transform.position;
+
+        if (_chasing == false)
+        {
+            BeginChase(sentinelLocation);
+        }
+
+        _chaseElapsed += Time.deltaTime;
+
+        // A chase that began on top of the sentinel has no duration and is over at once.
+        float progress = _chaseDuration > 0f ? Mathf.Clamp01(_chaseElapsed / _chaseDuration) : 1f;
+
+        float easedProgress = DOVirtual.EasedValue(0f, 1f, progress, Ease.InCubic);
+
+        transform.position = Vector3.Lerp(_chaseStart, sentinelLocation, easedProgress);
+
+        if (progress >= 1f)
+        {
+            CollectPowerdroid(_sentinelRenderer.gameObject.GetComponent<SentinelRender>());
+        }
+    }
+
+    private void BeginChase(Vector3 sentinelLocation)
+    {
+        // Set before detaching, so that a timeout requested along the way is already ignored.
+        _chasing = true;
+
+        StopTweens();
+
+        // The flash may have been stopped while the sprite was hidden.
+        var colour = _spriteRenderer.color;
+        colour.a = 1f;
+        SetColour(colour);
 
         if (AttackDirector.instance != null)
         {
-            // Called each time a new attract tween starts.
+            // Called once per chase.
             AttackDirector.instance.DetachPowerdroid();
         }
 
-        // The droid moves at about 300 units per second, so 150 units away gives 0.5 s. The target
-        // is fixed when the tween starts and is not tracked during it.
-        var moveDuration = 1f * (distance / 300);
-
-        Tweener moveTweener = transform.DOMove(nextLocation, moveDuration).SetEase(Ease.InCubic);
-        // On completion the droid is collected through CollectPowerdroid whether or not the
-        // sentinel is still at that spot.
-        attractMove = moveTweener.OnComplete(() =>
-        {
-            var sentinelRender = _sentinelRenderer.gameObject.GetComponent<SentinelRender>();
-            CollectPowerdroid(sentinelRender);
-        });
+        // 150 units away gives 0.5 s, however the sentinel moves afterwards.
+        _chaseStart = transform.position;
+        _chaseDuration = SpriteHelper.DistanceToLocation(transform, sentinelLocation) / ChaseSpeed;
+        _chaseElapsed = 0f;
     }
 }
